The list of a person's organizational units shows only properties of the units themselves. Whatever is recorded on the staff entry that ties the person to a unit never appears, even when show properties are configured for that class, so users have to open each entry to read it. Show the configured properties of the staff entry as additional columns after the unit's columns, with proper captions and widths. Leave out the entry's links to the person and the organization, which would only repeat known information. Sorting and the existing columns must stay as they are.

The list is built from Staff rows, but nothing of the Staff row reaches the screen. OnGetData prefixes the configured OrgaUnit show properties with "OrgaUnit.", copies them for sorting, and hands both lists to GetStaffOrganizations. The column list therefore only ever names the joined unit. The header comment says the query reads Staff joined to OrgaUnit for the base person, so the entry's own values are available to the query and simply are not asked for.

That matters because the rows are memberships rather than units. AddOrganization fills a new Staff instance with an organization and a person, and anything else kept on that instance describes this person's place in this unit. A user comparing several memberships probably wants exactly that information, and the list is the natural place for it.

The columns should come from configuration, as the OrgaUnit ones do. vx.GetClassShowProps already supplies the unit's list, and asking it for "Staff" gives an administrator the same control over the membership. Naming fixed Staff properties in the handler would be shorter, but it would tie the list to one data model, and I have no basis for picking names.

The configured list can't be taken over blindly, though. A link class is quite likely to show its two ends, Person and Organization. In this view the person is identical in every row, and the organization is what the OrgaUnit columns already describe. I leave both out by name. If nothing else is configured, no column is added and the query receives the same column text as before.

Take OrgaUnit configured as "Name,Type" and, as an assumed example, Staff configured as "Person,Organization,Role" where Role is a property of Staff. Today the requested columns are "OrgaUnit.Name,OrgaUnit.Type" and Role is nowhere. With the new lines they are "OrgaUnit.Name,OrgaUnit.Type,Staff.Role". With Staff configured as just "Person,Organization", the request is "OrgaUnit.Name,OrgaUnit.Type" both before and after.

Order is deliberate. The membership columns go last, so the positions of the unit's columns don't shift. That also suits the fixed column count taken from vx.NumberOfFixedColumns, which counts from the left: as long as the unit has at least that many columns, the same ones stay fixed. The sort list is still the copy made from the OrgaUnit properties alone, so rows keep being sorted by unit. Letting the extra columns into the sort could reorder rows that tie on every unit property, and nobody needs that for reading the details.

The caption loop needs attention as well. It splits each column name at the dot and, for two-part names, looks the second part up in the OrgaUnit class, whatever the first part says. That is harmless while every requested prefix is "OrgaUnit". For "Staff.Role" it would search OrgaUnit for Role and either find nothing, leaving the column without caption and width, or find an unrelated property of the same name and describe the wrong one. So I choose the class by the first part: "Staff" goes to the Staff class, and anything else goes to OrgaUnit as now. The width helper then receives the right property without any change of its own.

Some configured entries can't become a sensible column. A path such as "Person.Name" would turn into "Staff.Person.Name", which has three parts and so falls outside the caption rule. An empty entry would produce a bare "Staff.". A name that the Staff class does not know would probably make the whole query fail, which is a poor price for one stale setting. I skip all three kinds and check the name against the class before using it. Skipping paths does mean that a property reached through another reference isn't available as a detail; that is a limit I accept, because such a column would have no heading.

Names are trimmed, so "Role, Since" works with a space after the comma, and a name configured twice yields one column. The comparison with Person and Organization is exact in case, matching the spelling used for the link properties. These checks apply only to the Staff list. The OrgaUnit list passes through untouched, because tightening it could change columns that people see today.

One oddity remains. If the unit and the staff entry both have a property with the same caption, two columns carry the same heading. Position tells them apart, since the unit's columns always come first. I could decorate the heading with the class name, but that would introduce text that isn't configured or translated anywhere, so I leave the captions as the properties define them.

One assumption still has to be checked against the data layer: that a column requested as "Staff.Role" comes back under that two-part name even though Staff is the queried class itself. The joined columns evidently do, because the loop depends on it. If the prefix were dropped for Staff, the values would still show but the caption would be missing. I prefer to verify that over guessing at one-part names, which currently get no caption information on purpose.

A test should pin down the requested column text for a Staff configuration holding only the two links, one holding a real extra property, and one mixing in a path, a blank and an unknown name. It should also confirm that the sort text contains only OrgaUnit properties. For captions, the useful case is a property name that exists in both classes, checking that each column takes its caption and width from its own class. The header comment describes where the columns come from and which forms get captions, so it has to follow the new behaviour too.

@@ -2,11 +2,14 @@
  * Shows the organizational units whose staff includes the view's person and handles adding and
  * removing them. OnGetData reads the view definition, takes OrgaUnit's configured show properties
  * as both columns and sort order, and queries Staff joined to OrgaUnit for the base person.
- * Columns of the form "OrgaUnit.X" then get property captions and default widths. AddOrganization
+ * Staff's own configured show properties follow as further columns, without its links to the
+ * organization and the person; they take no part in the sorting. Columns of the form "OrgaUnit.X"
+ * and "Staff.X" then get property captions and default widths. AddOrganization
  * fills a new Staff instance with organization and person, rejecting an organization the person
  * already belongs to. Detaching deletes the instance behind the chosen reference.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using QuanoLix.Cryptography;
 using AlfaCore;
@@ -20,6 +23,14 @@
     [AlfaClassAttribute("PresentationObjectHandler")]
     public class USER_Organizations : ObjectRelationDataSet
     {
+        // Class that links a person to an organization. Its own show properties are the details of
+        // the membership.
+        private const String MembershipClass = "Staff";
+
+        // The two ends of the link. The person is the same in every row and the organization is
+        // what the OrgaUnit columns already describe, so neither is shown as a detail.
+        private static readonly String[] MembershipLinkProps = { "Organization", "Person" };
+
         public USER_Organizations() : base()
         {
             // Clipboard actions are turned off for this list.
@@ -43,21 +54,30 @@
                 props.AddPrefix("OrgaUnit.");
                 AlfaStrArray sortProps = new AlfaStrArray(props);
 
-                AlfaDataSet rds = GetStaffOrganizations(anObject, props.ToCommaString(), sortProps.ToCommaString());
+                // The membership's own properties come after those of the organization, so the
+                // leading columns and the sort order don't depend on them.
+                AlfaClass staffClass = Cntx.FindClassByName(MembershipClass);
+                List<String> columns = new List<String>();
+                columns.Add(props.ToCommaString());
+                columns.AddRange(GetMembershipProps(staffClass));
+
+                AlfaDataSet rds = GetStaffOrganizations(anObject, String.Join(",", columns.ToArray()), sortProps.ToCommaString());
                 if (AlfaDataSet.IsNullOrEmpty(rds))
                 {
                     return;
                 }
 
                 rds.Info = new AlfaDataSetInfo() { FixedColCount = vx.NumberOfFixedColumns};
-                AlfaClass objectClass = Cntx.FindClassByName("OrgaUnit");
+                AlfaClass orgaClass = Cntx.FindClassByName("OrgaUnit");
                 for (int i = 0; i < rds.Columns.Count; i++)
                 {
                     // Only two-part column names such as "OrgaUnit.Name" resolve to a property;
-                    // other columns get no caption info.
+                    // other columns get no caption info. The first part tells whether the property
+                    // belongs to the membership or to the organization.
                     AlfaStrArray vals = new AlfaStrArray(rds.Columns[i], '.');
                     if (vals.Count == 2)
                     {
+                        AlfaClass objectClass = (vals[0] == MembershipClass) ? staffClass : orgaClass;
                         AlfaProperty prop = objectClass.GetProperty(vals[1]);
                         if (prop != null)
                         {
@@ -111,6 +131,39 @@
             }
         }
 
+        // Returns the configured show properties of the membership class as column names of the
+        // form "Staff.X", in the configured order. The list is empty if only the two ends of the
+        // link are configured.
+        private List<String> GetMembershipProps(AlfaClass aMembershipClass)
+        {
+            List<String> result = new List<String>();
+            AlfaStrArray configured = new AlfaStrArray(vx.GetClassShowProps(MembershipClass), ',');
+            for (int i = 0; i < configured.Count; i++)
+            {
+                String name = configured[i].Trim();
+                if (!IsMembershipDetail(aMembershipClass, name))
+                    continue;
+
+                String column = MembershipClass + "." + name;
+                if (!result.Contains(column))
+                    result.Add(column);
+            }
+            return result;
+        }
+
+        // Tells whether a configured show property can be shown as a detail of the membership.
+        private bool IsMembershipDetail(AlfaClass aMembershipClass, String aName)
+        {
+            // A path such as "Person.Name" would give a column name of three parts, for which
+            // there is no caption.
+            if (aName.Length == 0 || aName.IndexOf('.') != -1)
+                return false;
+            if (Array.IndexOf(MembershipLinkProps, aName) != -1)
+                return false;
+            // A name the class doesn't know must not get into the query.
+            return aMembershipClass.GetProperty(aName) != null;
+        }
+
         private AlfaDataSet GetOrganizations(AlfaPresentationObject anObject, String aShowProps, String aSortProps)
         {
             AlfaSql sql = new AlfaSql("OrgaUnit", aShowProps, aSortProps);
